The solution test deletes the weir result file and expects the load to fail. Its comment also says that the subbasin results still load, but nothing checks that, and the document used there has already been through a full load, so leftover values would hide a loss. Please add coverage that starts from a model without results, loads it with the weir file absent, and confirms that the load reports failure while every other result we already compare arrives. It should also confirm that supplying the file lets the same document load completely. Existing checks must stay.

The end of the solution test deletes the file named by FILENAME_WEIRS from the document's temp folder and asserts that LoadResultsToDocument returns false. The comment above it promises more: one missing file fails the load, though the subbasin results, which are read last, load. Only the first half of that sentence has an assertion behind it. If the loader began to give up at the first missing file, it would still return false and this check would still pass.

Adding a subbasin comparison right after that last assertion looks tempting, but it would prove very little. The document at that point is the same one the test has just summarised, and it has probably been filled by a successful load earlier in the method. S1 would then already read "12.5 2.2 3.1 0.9 01:30:00" before the failing load starts, so the comparison passes whether or not the second load touches it. The check needs a model that has never held results.

So I want a separate fact that builds a new Model, writes the result files without the weir one, expects false, and then compares what arrived. Two helpers need a small option for this. WriteResults takes the names of files to leave out, and AssertResults takes a flag saying whether the weir values are expected. Both are optional, so a call that passes only a folder or only a document writes and compares exactly what it does today.

For the left-out name, merely skipping the write is not quite enough. I do not know from here whether two documents can end up with the same DocTempPath, and if they can, a weir file from another test might still be lying there. The helper therefore deletes a left-out file instead of passing over it. File.Delete does nothing when the file is absent, provided the folder exists, so a clean folder is no special case. I keep using DocTempPath and not a separate temporary directory, because that is the folder the present test already loads from.

In AssertResults only the W1 comparisons go under the flag: the peak flow of 1.75 and the time of 90 minutes. The node and pipe checks before them and the subbasin check after them run in every case. An alternative is a helper that compares the subbasin alone, which is all the old comment mentions. But if the last file is read after an earlier one is missing, the loader is probably going through all of them, and reusing the full comparison pins that down without a second copy of the expected values. I leave W1's state after the failed load unasserted, since what an unloaded regulator holds is not settled by these lines.

Take a loader that returns as soon as the weir file is absent. Under the present lines the result is false, Assert.False is satisfied, and the test passes. Under the new ones the result is again false, but S1 in the new model has never received its 12.5 peak runoff or its 01:30:00 time of concentration, so the string comparison fails and names the lost values. With a loader that carries on past the gap, P1 still reads "3.2 0.8 15", S1 reads its full string, and the fact goes on.

The fact then writes the complete set into the same folder, expects true, and runs the full comparison with W1 included. This does two jobs. It shows that the false came from the missing weir file and not from something else about that folder or model, and it shows that a document which has seen a failed load is not spoiled for the next one. It does rely on a load replacing values and not adding to them, which is probably how it works but should be confirmed when the test runs.

The existing deletion check stays where it is, with its comment narrowed to what it really establishes and a pointer to the new fact. The description at the top of the file gains a sentence about the added case. I limit the missing file to the weir one, because that is the only absence whose outcome is stated here; whether every other file is equally mandatory still has to be checked before anyone widens the case.

@@ -5,7 +5,8 @@
  * twice and checks that the written values came back. A finally block restores the statics and any
  * existing SSA.ini. The solution fact writes pipe-separated result files into the document's temp
  * folder and loads them with SolutionAccess. It then packs them into a .sol file, opens that into
- * a fresh model and checks the counts and keys of the project summary INI.
+ * a fresh model and checks the counts and keys of the project summary INI. A further fact leaves
+ * the weir result file out and checks that the load fails but the other results still arrive.
  */
 using System;
 using System.Collections.Generic;
@@ -178,7 +179,8 @@
         }
 
         // the result files of the engine, each with its header line
-        private static void WriteResults(string folder)
+        // except those named in leftOut, which are missing from the folder afterwards
+        private static void WriteResults(string folder, params string[] leftOut)
         {
             // Column numbers follow AssertResults: J1's column 5 is max depth 2.5 and column 10 is
             // peak inflow 7.25. W1's column 5 holds 90, which reads back as 90 minutes. The
@@ -200,10 +202,17 @@
             // Each file starts with a header line, so the loader has to pass over it before
             // reaching the data row.
             foreach (var f in files)
-                File.WriteAllLines(Path.Combine(folder, f.Key), new[] { "ID|a|b|c", f.Value });
-        }
-
-        private static void AssertResults(SSADocument doc)
+            {
+                string path = Path.Combine(folder, f.Key);
+                // A left-out file is deleted and not just skipped, so that a copy from an earlier
+                // write cannot stand in for it.
+                if (leftOut.Contains(f.Key)) File.Delete(path);
+                else File.WriteAllLines(path, new[] { "ID|a|b|c", f.Value });
+            }
+        }
+
+        // weirsLoaded is false after a load without the weir file: all but the weir is compared
+        private static void AssertResults(SSADocument doc, bool weirsLoaded = true)
         {
             // Results sit on the SSANode and SSALink subtypes, so the base types returned by the
             // searches are cast.
@@ -214,10 +223,13 @@
             Assert.Equal(0.75, ((SSANode)doc.GetNode(NODE_SEARCH_ON.ON_LABEL, "FD1")).NodeResults.MaxWaterDepth);
             CONVEYANCE_RESULTS p1 = ((SSALink)doc.GetLink(LINK_SEARCH_ON.ON_LABEL, "P1")).ConveyanceResults;
             Assert.Equal("3.2 0.8 15", p1.MaxVelocityAttained + " " + p1.MaxDesignFlowRatio + " " + p1.TotalTimeSurcharged);
-            SSARegulatorNode w1 = (SSARegulatorNode)doc.ControlNodes.First(c => c.Label == "W1");
-            Assert.Equal(1.75, w1.OutputResults.PeakFlow);
-            // The weir's column value 90 becomes TimeSpan.FromMinutes(90), that is 1 h 30 min.
-            Assert.Equal(TimeSpan.FromMinutes(90), w1.OutputResults.TimeOfMaxOccurance);
+            if (weirsLoaded)
+            {
+                SSARegulatorNode w1 = (SSARegulatorNode)doc.ControlNodes.First(c => c.Label == "W1");
+                Assert.Equal(1.75, w1.OutputResults.PeakFlow);
+                // The weir's column value 90 becomes TimeSpan.FromMinutes(90), that is 1 h 30 min.
+                Assert.Equal(TimeSpan.FromMinutes(90), w1.OutputResults.TimeOfMaxOccurance);
+            }
             SUBBASIN_RESULTS s1 = ((Subbasin)doc.GetSubbasin(AREA_SEARCH_ON.ON_LABEL, "S1")).OutputResults;
             // Column 13's "0 01:30:00" reads back as 01:30:00.
             Assert.Equal("12.5 2.2 3.1 0.9 01:30:00", s1.PeakRunOff + " " + s1.TotalRunOff + " " + s1.TotalPrecipitation + " " + s1.TotalInfiltration + " " + s1.TimeOfConcentration);
@@ -261,9 +273,27 @@
             Assert.Equal(doc.GetNode(NODE_SEARCH_ON.ON_LABEL, "J1").EntityHandle.ToString(), ini.IniReadValue(SolutionAccess.INI_JUNCTIONS, "0"));
             Assert.Equal("EPA_SWMM", ini.IniReadValue(SolutionAccess.INI_PROJECTDEFAULTS, SolutionAccess.INI_KEY_SUBBASINHYDROGRAPHMETHOD));
 
-            // one missing file fails the load, though the subbasin results (read last) load
+            // One missing file fails the load. doc still holds the results loaded above, so what
+            // else loads is checked on a new model in the next fact.
             File.Delete(Path.Combine(doc.DocTempPath, SolutionAccess.FILENAME_WEIRS));
             Assert.False(access.LoadResultsToDocument(doc, doc.DocTempPath));
         }
+
+        [Fact]
+        public void OtherResultsLoadWhenWeirFileIsMissing()
+        {
+            // The model is new and carries no results, so every value compared after the failed
+            // load must have come from the files that are present.
+            SSADocument doc = Model();
+            WriteResults(doc.DocTempPath, SolutionAccess.FILENAME_WEIRS);
+            SolutionAccess access = new SolutionAccess();
+            Assert.False(access.LoadResultsToDocument(doc, doc.DocTempPath));
+            AssertResults(doc, weirsLoaded: false);
+
+            // Once the weir file is supplied, the same document loads in full.
+            WriteResults(doc.DocTempPath);
+            Assert.True(access.LoadResultsToDocument(doc, doc.DocTempPath));
+            AssertResults(doc);
+        }
     }
 }
